The wait for a device token is measured in game time, so if the game is paused with a time scale of 0 and no token arrives, the request never times out and whoever asked is never told it failed. Slow or fast time scales also stretch or shrink the wait. The half-second limit should hold whatever the time scale, without a long frame hitch or app suspension using it up at once.

TryGetDeviceToken starts a counter at zero, yields once per frame and adds Time.deltaTime until it reaches 0.5. Time.deltaTime is multiplied by Time.timeScale, so the limit is half a second of game time. At a scale of 0 every frame adds 0, the condition never becomes false, and the code after the loop is not reached. If the token does not come either, the request has no outcome at all. The option-setting registration code subscribes to both the success and the failure callback before it calls Init, so it probably waits on one of the two, and a settings screen is a likely place for the game to be paused.

The time scale has no bearing on how long a push service takes to answer, so the counter should advance by unscaled time. Time.unscaledDeltaTime alone is not quite enough, though. Time.deltaTime is limited by Time.maximumDeltaTime, while the unscaled value is not, and after a suspension or a heavy loading frame it can be several seconds long. Used raw, it would end the wait in a single step, before the token had a fair chance to be delivered. I take the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime, which keeps the protection the scaled value already gives. A WaitForSecondsRealtime or a comparison against Time.realtimeSinceStartup would be shorter to write, but both count a suspension in full and so bring that problem in.

Some values show the difference. At 60 frames per second and a scale of 0, the present loop goes 0, 0, 0 and never ends; the new one adds about 0.0167 per frame and leaves after roughly 30 frames. At a scale of 2 the present loop adds about 0.033 per frame and gives up after about a quarter of a second, where the new one still allows half a second. For a ten-second suspension with a maximum step of 0.333, the new loop adds 0.333 for that frame, stays below 0.5 and gives the token at least one more frame, whereas the raw unscaled value would expire on the spot.

At a scale of 1 the step should be what it is today, so ordinary requests keep their timing. The limit itself stays at 0.5. I move it to a named constant beside the other members, because its meaning changes from game time to time independent of the scale and that deserves to be stated where the value is defined. The per-frame step gets a small private method so that the reason for the upper bound sits next to the calculation. The comment warning that the loop never ends at a scale of 0 becomes false and has to be rewritten.

A play-mode test should set Time.timeScale to 0, start a request for which no token is delivered, and check that the failure callback arrives once after about half a second. A second case at a scale of 2 should check that the failure does not arrive after only a quarter of a second. Both need to restore the time scale afterwards.

@@ -43,6 +43,11 @@
     /// 今使用しているデバイストークン
     /// </summary>
     private static String _nowDeviceID;
+
+    /// <summary>
+    /// デバイストークン取得のタイムアウト(秒)。Time.timeScaleに依存しない
+    /// </summary>
+    private const float _timeoutSeconds = 0.5f;
 
     //::
 
@@ -139,17 +144,26 @@
             OnFailedGetDeviceToken();
     }
 
+    /// <summary>
+    /// タイムアウト計測で1フレームに進める時間(秒)を返す
+    /// </summary>
+    private static float GetTimeoutDelta()
+    {
+        // unscaledDeltaTime is not limited the way deltaTime is: after a suspension or a long
+        // loading frame it can exceed the whole timeout. Capping it at maximumDeltaTime keeps one
+        // such frame from counting in full.
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+
     private IEnumerator TryGetDeviceToken()
     {
+        // Measured in unscaled frame time, so the wait also ends while Time.timeScale is 0.
         float time = 0.0f;
-        // The half-second is measured in scaled frame time. With Time.timeScale at 0, deltaTime is
-        // 0 and the loop never ends.
-        float timeout = 0.5f;
 
-        while(time < timeout)
+        while(time < _timeoutSeconds)
         {
             yield return 0;
-            time += Time.deltaTime;
+            time += GetTimeoutDelta();
         }
 
         // Reached only if neither OnSuccess nor OnFailed has stopped this coroutine first.
